The rival ("score to beat") area of the stats panel is rendered by two separate copies of the same code, and they disagree. When a live leaderboard update finds no rival still ahead, the old nick, score and avatar stay on screen. When the nick label has no localization component, the fade-in clears the rival's value but leaves the previous alias behind. The panel should render the rival identically on fade-in and on live updates, clear it completely when none is left, and, where a field is wired in the scene, show how many points the player still needs to overtake the rival.

Today the rival block is written twice. EvFadeIn asks GameCenterWrapper.instance.GetHiscoreToBeat for the global category and the current total score. If it gets a HighScore, it loads the photo through UpdateToBeatPhoto, writes the alias and the score, and forces the localization text mesh so the alias is not overwritten. If it gets nothing, it un-forces and resets the localized label, empties the value and restores the default avatar. EvUpdateScoreToBeat repeats only the first half. A comment there states outright that it leaves the display unchanged when no rival is found.

That asymmetry is the first real weakness. The live handler only runs after the wrapper reports an update for the global category. So a null from GetHiscoreToBeat at that point most likely means the fresh leaderboard has nobody above the player's score. The player has overtaken the last rival, or that entry is gone. Keeping the old nick and value on screen then shows a "score to beat" that is no longer ahead of the player. The panel only corrects itself on the next fade-in. I think clearing is the right reading of fresh data. I still have to check that the wrapper never raises the event for a category whose data is only partly loaded.

The second weakness sits inside the fade-in's own else branch. The alias is only reset through scoreToBeatNickLocText.ResetText(). When the nick mesh has no LocalizationTextMesh, scoreToBeatNickLocText stays null, and nothing touches scoreToBeatNick.text. The value is emptied and the avatar goes back to default, but the previous rival's alias remains. The sample scene builds the nick with a plain Text helper, so that scene probably has no localization component on it and hits exactly this path.

The third point is a gap rather than a bug. The panel names the rival and their score but never says how far away they are. The player has to subtract the two numbers in their head. A readout of the points still needed belongs to this panel's job. Adding it to both copies of the rival code would widen the divergence, so it is the natural moment to give the rival area a single renderer.

I will introduce one private method, ShowScoreToBeat, taking the HighScore (possibly null) and the player score it was looked up with. For a rival it does what both paths do now: photo, alias, value, then the forced localization and character size update. It also writes the gap when a gap field is assigned. Without a rival it follows the fade-in's current behaviour and adds two things. It empties the nick directly when there is no localization component, and it empties the gap. EvFadeIn and EvUpdateScoreToBeat both end by calling it. The live handler now clears exactly like a fade-in would, and the comment that promised otherwise goes away.

I considered keeping the two paths and only patching the live one with its own else branch. That would leave two copies of the clearing rules, and the missing-alias fix would then have to be made twice. I also considered having the live handler call EvFadeIn wholesale. But EvFadeIn also recalculates stats, disables the news icon animation and toggles the challenge button. Those are side effects a leaderboard callback should not trigger. A shared renderer for just the rival area is the smallest unit both paths really have in common.

The gap needs a new serialized field, scoreToBeatGap, a CustomTextMesh like its neighbours. Existing scenes do not assign it, and the sample scene setup sets only the stars, score, speedy, nick, value, avatar and challenge fields. So every write to it is guarded, and the panel behaves as before wherever it is absent. Awake empties it alongside the nick and value, so a scene that wires it starts blank, not with editor placeholder text.

For the number itself, overtaking needs strictly more than the rival, so the amount shown is the rival's score minus the player's score plus one. I compute it with var, because the type of HighScore.score is not declared here. The code only ever calls ToString on it. That keeps the arithmetic valid whether it is int or long. If the result is not positive, the gap text is left empty instead of showing zero or a negative figure. That case should not arise if GetHiscoreToBeat only returns scores above the one it was given, but I have not confirmed that contract.

The category string GameSettings.gameIDPrefix + "ScoreGlobal" is currently spelled out three times: once in EvFadeIn and twice in the live handler. That is how the two paths are kept on the same leaderboard today, by hand. A private static property, GlobalScoreCategory, computed on each read, lets both paths name it once. Computing it each time keeps the current behaviour if the prefix is set after this component's Awake. The comment above gcID is reworded to say the two paths read the rival from the same category.

Concretely, take the case where the rival is "Player" with 5000 and the total score is 120. Today the fade-in shows "Player" and "5000" with the 64-pixel-wide avatar texture. That stays the same, because the rival branch of ShowScoreToBeat does the same writes in the same order. With a gap field wired it additionally shows 4881. Now suppose a live update arrives after the player has reached 6000 and no one is above. Today "Player" and "5000" stay on screen until the next fade-in. With the shared renderer, the value and gap become empty, the avatar reverts to scoreToBeatDefaultTexture, and the nick reverts to its localized text, or to empty without a localization component.

The remaining edge cases are mostly unchanged. The live handler still ignores other categories and still does nothing while the game object is inactive. The next fade-in repaints everything anyway. The Awake subscription logic and the OnDestroy unsubscription are untouched, and so are the stars, total score, speedy count and challenge button logic. UpdateToBeatPhoto keeps its public signature and its fallback to the default texture when no photo is cached.

Caller-visible differences are limited to the rival area. Nothing changes for a present rival without a gap field. On a live update with no rival, the display now clears. On a fade-in with no rival and no localization component, the alias now clears as well. The header comment is updated to mention the optional gap readout and that both paths render the rival the same way. The inline comment in the live handler now says it clears a rival that is no longer ahead.

A test should pin down three things. A fade-in with a rival still yields the alias, the score and the rival's photo, as today. Raising the score-to-beat event when the wrapper returns no rival empties scoreToBeatValue and restores the default avatar texture. With a gap mesh assigned and a rival at 5000 against a total of 120, the gap reads "4881", and it becomes empty after a no-rival update.

@@ -1,7 +1,9 @@
 /*
  * Fills the stats panel on each fade-in: stars out of 546, total score, speedy count out of 182,
- * the challenge button and the rival score to beat on the global leaderboard with its avatar. A
- * subscription made in Awake refreshes the rival while the panel is active.
+ * the challenge button and the rival score to beat on the global leaderboard with its avatar and,
+ * when a gap field is assigned, the points still needed to overtake it. A subscription made in
+ * Awake refreshes the rival while the panel is active; both paths render the rival the same way,
+ * including clearing it when no rival is left.
  */
 using UnityEngine;
 
@@ -15,14 +17,25 @@
     public Texture2D scoreToBeatDefaultTexture;
     public Renderer scoreToBeatAvatar;
     public CustomTextMesh speedyValue;
+    // Optional: points the player still needs to overtake the rival.
+    public CustomTextMesh scoreToBeatGap;
     public IDNews iDNews;
     private LocalizationTextMesh scoreToBeatNickLocText = null;
+
+    // Leaderboard category that both the fade-in and the live update read the rival from.
+    private static string GlobalScoreCategory
+    {
+        get { return GameSettings.gameIDPrefix + "ScoreGlobal"; }
+    }
 
     protected override void Awake()
 	{
 		base.Awake();
 		scoreToBeatValue.text = string.Empty;
 		scoreToBeatNick.text = string.Empty;
+		if (scoreToBeatGap != null) {
+			scoreToBeatGap.text = string.Empty;
+		}
 		// The subscription is made only when the nick field exists; OnDestroy removes it either
 		// way.
 		if (scoreToBeatNick != null) {
@@ -54,8 +67,8 @@
 		{
 			totalScore.text = newScoreValue.ToString();
 		}
-		// Same category string that EvUpdateScoreToBeat filters on.
-		string gcID = GameSettings.gameIDPrefix + "ScoreGlobal";
+		// Same category that EvUpdateScoreToBeat filters on and reads the rival from.
+		string gcID = GlobalScoreCategory;
 		// Hidden when challenges are unavailable, the button is locked, the score is 0 or less, or
 		// a challenge was already sent for this score.
 		if(!GameCenterWrapper.instance.isGCChallengeAvailable() 
@@ -72,28 +85,7 @@
 
 		speedyValue.text = GameSettings.instance.GetSpeedyCount() + "/182";
 
-		HighScore toBeat = GameCenterWrapper.instance.GetHiscoreToBeat(gcID,newScoreValue);
-		if(toBeat!=null)
-		{
-			UpdateToBeatPhoto(toBeat.playerId);
-			scoreToBeatNick.text = toBeat.alias;
-			scoreToBeatValue.text = toBeat.score.ToString();
-			if (scoreToBeatNickLocText != null) {
-				scoreToBeatNickLocText.SetForced(true);
-				scoreToBeatNickLocText.UpdateCharacterSize();
-			}
-		}
-		else
-		{
-			// With no rival, the label goes back to its localized text, the value is cleared and
-			// the default avatar is shown.
-			if (scoreToBeatNickLocText != null) {
-				scoreToBeatNickLocText.SetForced(false);
-				scoreToBeatNickLocText.ResetText();
-            }
-			scoreToBeatValue.text = string.Empty;
-            scoreToBeatAvatar.material.mainTexture = scoreToBeatDefaultTexture;
-        }
+		ShowScoreToBeat(GameCenterWrapper.instance.GetHiscoreToBeat(gcID,newScoreValue), newScoreValue);
     }
 
 	/// <summary>
@@ -112,23 +104,55 @@
         }
     }
 
+	/// <summary>
+	/// Shows the rival with its avatar and, if a gap field is assigned, the points still needed.
+	/// With no rival, the label goes back to its localized text (or is emptied when it has none),
+	/// the value and the gap are cleared and the default avatar is shown.
+	/// </summary>
+	private void ShowScoreToBeat(HighScore toBeat, int playerScore)
+	{
+		if(toBeat!=null)
+		{
+			UpdateToBeatPhoto(toBeat.playerId);
+			scoreToBeatNick.text = toBeat.alias;
+			scoreToBeatValue.text = toBeat.score.ToString();
+			if (scoreToBeatNickLocText != null) {
+				scoreToBeatNickLocText.SetForced(true);
+				scoreToBeatNickLocText.UpdateCharacterSize();
+			}
+			if (scoreToBeatGap != null) {
+				// Overtaking needs one point more than the rival's score.
+				var pointsNeeded = toBeat.score - playerScore + 1;
+				scoreToBeatGap.text = pointsNeeded > 0 ? pointsNeeded.ToString() : string.Empty;
+			}
+		}
+		else
+		{
+			if (scoreToBeatNickLocText != null) {
+				scoreToBeatNickLocText.SetForced(false);
+				scoreToBeatNickLocText.ResetText();
+			}
+			else
+			{
+				// Without a localized label nothing else would replace the previous alias.
+				scoreToBeatNick.text = string.Empty;
+			}
+			scoreToBeatValue.text = string.Empty;
+			if (scoreToBeatGap != null) {
+				scoreToBeatGap.text = string.Empty;
+			}
+			scoreToBeatAvatar.material.mainTexture = scoreToBeatDefaultTexture;
+		}
+	}
+
 	private void EvUpdateScoreToBeat(string category)
 	{
-		// Reacts only while active and only for the global category; unlike EvFadeIn, it leaves
-		// the display unchanged when no rival is found.
-		if(gameObject.activeSelf && category == GameSettings.gameIDPrefix + "ScoreGlobal")
+		// Reacts only while active and only for the global category, rendering the rival exactly
+		// as EvFadeIn does, so a rival that is no longer ahead is cleared.
+		if(gameObject.activeSelf && category == GlobalScoreCategory)
 		{
-			HighScore toBeat = GameCenterWrapper.instance.GetHiscoreToBeat(GameSettings.gameIDPrefix + "ScoreGlobal",GameSettings.instance.totalScore);
-			if(toBeat!=null)
-			{
-				UpdateToBeatPhoto(toBeat.playerId);
-				scoreToBeatNick.text = toBeat.alias;
-				scoreToBeatValue.text = toBeat.score.ToString();
-				if (scoreToBeatNickLocText != null) {
-					scoreToBeatNickLocText.SetForced(true);
-					scoreToBeatNickLocText.UpdateCharacterSize();
-				}
-			}
+			int playerScore = GameSettings.instance.totalScore;
+			ShowScoreToBeat(GameCenterWrapper.instance.GetHiscoreToBeat(GlobalScoreCategory,playerScore), playerScore);
 		}
 	}
 }
